Let a caller give up on a service connection attempt that is already running. Closing the connect window cancels a token source, but the authentication started by ConnectToServiceAsync never learns of it: it runs to its end with its client, credential manager and dialog service still alive, then reports a result nobody wants. Callers should be able to supply a cancellation token for both the static and the view model form. An abandoned attempt should come back as an empty result, not as an exception or a connection error, while a sign-in that succeeds anyway is still returned. Existing calls must behave exactly as they do now.

The static ConnectToServiceAsync wraps ConnectToServiceTaskAsync in Delay and AwaitTask. The task method creates a client context, a credential manager and a dialog service in using blocks, then awaits FSharpAsync.StartAsTask with null for both the options and the token. Its own comment admits the consequence: the run is not tied to the window's cancellation token source. Create cancels that source when the window closes, so the signal exists, but this method has no parameter through which it could arrive.

Take one case. A caller starts the static form, and the user closes the window while authentication is still waiting for an answer. Under the present lines the source is cancelled, StartAsTask has received null, and the work goes on. The three disposable objects stay alive until authentication ends by itself, and the caller then gets Some with either a sign-in or a ConnectToServiceError. If it is the error, the caller has to work out for itself that the user had already left.

The return type already has room for a better answer. The static form returns an option of ConnectResult, yet its comment says the result is always Some, never None. None is the natural value for an attempt that was abandoned: it is neither a success nor a failure of the service. Adding a cancelled case to the error type would be the wrong place, because ConnectToServiceError needs a service, an endpoint and a service error, and a cancelled attempt has no such error to offer.

I add overloads that take a CancellationToken and leave the present signatures alone. The program already calls the static form with a context, a service and a flag, and that call has to compile and return what it returns today. An optional parameter would keep the source compiling but would change the method's compiled signature, so a separate overload is the quieter choice. The three-argument static form simply forwards with CancellationToken.None.

That forwarding hides a trap. Passing null as the token to StartAsTask does not mean that nothing can cancel the run: F# falls back to its default cancellation token. If I wrapped CancellationToken.None in Some, existing callers would silently lose that link. So the helper checks CanBeCanceled and passes null when the token can never fire. For the three-argument form, StartAsTask therefore receives the same null options and null token as before.

The same care applies to the exception. I catch OperationCanceledException only when the supplied token has been cancelled. With CancellationToken.None that filter is never true, so a cancellation that comes from somewhere else, such as the default token or a timeout inside authentication, still surfaces as an exception, as it does now. With a real token that has not fired, an unrelated cancellation also goes on to the caller. Turning every cancellation into None would make a timeout look like a user's decision.

A less obvious case is authentication that notices the cancellation and reports it as an ordinary service error. Whether AuthenticateAsync does this in some path still has to be checked, but it is probable for code that maps network failures to error values. The caller would then show a connection error to someone who has just closed the window. So after the await, an error result together with a cancelled token also becomes None. The cost is that a real failure landing at the same moment is dropped, which is acceptable, since the caller has said that it no longer cares.

I treat success the other way round. If the token is cancelled but authentication has already finished with a valid sign-in, the helper returns Some with it. The storeEntraCredentials flag suggests that a finished sign-in may already have stored something, so calling it abandoned would probably misstate what happened. The caller holds the token and can ignore the value if it likes. In short, None means that the attempt produced nothing worth keeping.

A token that is cancelled before the start deserves its own check. ConnectToServiceTaskAsync asks for a control from the window service to build the dialog service, and doing that for a caller who has already left is wasted work. The task method therefore returns None before the using blocks. The shared helper makes the same check before it calls AuthenticateAsync, which matters for the instance form, since that one has no objects of its own to set up. Because both overloads stay inside Delay, the check happens at each start and not when the async is built.

Disposal needs no new mechanism, only the right order. The task method awaits the helper inside the innermost using block, so the dialog service, credential manager and client context are released after authentication has ended, been cancelled or thrown. Returning the helper's task without awaiting it would dispose them while authentication still uses them, so the await has to stay. The instance overload must not dispose anything, because it works with the view model's own fields, and a later attempt on the same view model needs them.

The instance form returns the bare ConnectResult, which is a contract I cannot widen in place. Whoever starts that async can already supply a token at the start, but a cancellation then ends the async itself and hands back no value to inspect. The new instance overload returns the option, like the static one, so both forms give the same answer. The helper takes a function producing the authentication instead of the individual services; this lets both forms share the rules while each keeps its own choice of client and dialog.

With concrete inputs, a three-argument call whose authentication succeeds gives Some of the sign-in before and after, and one that fails gives Some of the error before and after. With the new parameter, a token cancelled before the start gives None and AuthenticateAsync is never called. A token cancelled midway gives None once authentication stops. A token that never fires gives the same Some as the three-argument form.

There is a limit worth stating. Cancellation in an F# async is cooperative, so the attempt ends when AuthenticateAsync reaches a point that observes the token. If some step inside it blocks without looking, the caller waits for that step. I could return None at once and let the work finish in the background, but the using blocks would then either release objects still in use or have to outlive the call. Waiting for the real end is the safer behaviour. Create itself keeps its behaviour; its comment only gains a pointer to passing the source's token on.

Tests should pin the outcomes down for both forms: None without AuthenticateAsync being called for a token cancelled beforehand, None for a cancellation during the run, None for an error value that arrives after cancellation, and Some for a success that arrives after it. An OperationCanceledException raised while the supplied token is untouched must still reach the caller. For the static form a test should also check that the three objects are disposed only after authentication has ended, and for the instance form that a second attempt works after a cancelled one.

@@ -4,8 +4,9 @@
  * binds itself to the connect window and runs authentication as an F# async. BcServiceType is a
  * two-case value for on-premises or online. Create links the window's Closing event to a
  * cancellation token source. The static ConnectToServiceAsync builds and disposes its own client,
- * credential manager and dialog service on each run, while the instance overload reuses the view
- * model's fields.
+ * credential manager and dialog service on each run, while the instance overloads reuse the view
+ * model's fields. Both forms have an overload that takes a cancellation token and reports an
+ * abandoned attempt as None.
  */
 using System;
 using System.Collections;
@@ -392,8 +393,9 @@
   public sealed partial class ConnectToServiceViewModel : WindowViewModel
   {
     /// <summary>
-    /// Long-lived services used by the instance ConnectToServiceAsync. They are never disposed
-    /// there.
+    /// Long-lived services used by the instance ConnectToServiceAsync overloads. They are never
+    /// disposed there, not even when an attempt is cancelled, so the next attempt can use them
+    /// again.
     /// </summary>
     internal readonly IPrismService prismService;
 
@@ -407,7 +409,8 @@
     /// Gets the connect window from the window service and makes a new view model its DataContext.
     /// Closing the window cancels the given token source every time, even if another Closing
     /// handler later cancels the close. The caller receives both the view model and the window so
-    /// it can show the window and await work.
+    /// it can show the window and await work. Closing the window only ends a running connection
+    /// attempt if the source's token was also passed to ConnectToServiceAsync.
     /// </summary>
     public static Tuple<ConnectToServiceViewModel, Window> Create(IPrismService context, CancellationTokenSource cancellationTokenSource)
     {
@@ -425,35 +428,52 @@
 
     /// <summary>
     /// Delay means nothing runs until the returned async is started, and each start calls the task
-    /// method afresh. The result is always Some, never None. An exception from authentication
-    /// surfaces through AwaitTask.
+    /// method afresh. No token is supplied here, so the result is always Some, never None. An
+    /// exception from authentication surfaces through AwaitTask.
     /// </summary>
     public static FSharpAsync<FSharpOption<ConnectResult>> ConnectToServiceAsync(IPrismService prismService, BcServiceInfo.ServiceInfo serviceInfo, bool storeEntraCredentials)
     {
+      return ConnectToServiceAsync(prismService, serviceInfo, storeEntraCredentials, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as the overload without a token, but the attempt can be abandoned. The result is None
+    /// when the token is cancelled before authentication succeeds, and Some otherwise. The token is
+    /// looked at on each start, so starting the async again after a cancellation gives None at once.
+    /// </summary>
+    public static FSharpAsync<FSharpOption<ConnectResult>> ConnectToServiceAsync(IPrismService prismService, BcServiceInfo.ServiceInfo serviceInfo, bool storeEntraCredentials, CancellationToken cancellationToken)
+    {
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<FSharpOption<ConnectResult>>>(_arg1 =>
-        FSharpAsync.AwaitTask(ConnectToServiceTaskAsync(prismService, serviceInfo, storeEntraCredentials))));
+        FSharpAsync.AwaitTask(ConnectToServiceTaskAsync(prismService, serviceInfo, storeEntraCredentials, cancellationToken))));
     }
 
     /// <summary>
     /// Creates a client context, a credential manager and a dialog service hosting the Entra
     /// account control for this call only. The using blocks dispose them after authentication
-    /// finishes or throws. StartAsTask receives null options and a null token, so this run is not
-    /// tied to the window's cancellation token source.
-    /// </summary>
-    private static async Task<FSharpOption<ConnectResult>> ConnectToServiceTaskAsync(IPrismService prismService, BcServiceInfo.ServiceInfo serviceInfo, bool storeEntraCredentials)
-    {
+    /// finishes, is cancelled or throws. The run is tied to the window only if the caller passes
+    /// the token of the window's cancellation token source.
+    /// </summary>
+    private static async Task<FSharpOption<ConnectResult>> ConnectToServiceTaskAsync(IPrismService prismService, BcServiceInfo.ServiceInfo serviceInfo, bool storeEntraCredentials, CancellationToken cancellationToken)
+    {
+      // Nothing is built, and no control is requested, for an attempt that is already abandoned.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return FSharpOption<ConnectResult>.None;
+      }
+
       using (var bcClientService = new BcServiceClient.Context(prismService.LogService.Location))
       using (var credentialManager = new BcCredentialManager.CredentialManager())
       using (var dialogService = new DevelopmentService.DialogService(prismService.WindowService.GetControl(ControlKind.MsEntraAccountControl)))
       {
-        ConnectResult result = await FSharpAsync.StartAsTask(serviceInfo.AuthenticateAsync(bcClientService, credentialManager, dialogService, storeEntraCredentials), null, null);
-
-        return FSharpOption<ConnectResult>.Some(result);
-      }
-    }
-
-    /// <summary>
-    /// Unlike the static overload, this one reuses the instance's client, credential manager and
+        // Awaited inside the using blocks, so nothing is disposed while authentication still runs.
+        return await AuthenticateUntilCancelledAsync(
+          () => serviceInfo.AuthenticateAsync(bcClientService, credentialManager, dialogService, storeEntraCredentials),
+          cancellationToken);
+      }
+    }
+
+    /// <summary>
+    /// Unlike the static overloads, this one reuses the instance's client, credential manager and
     /// dialog service and returns the bare result. Because of Delay, AuthenticateAsync is only
     /// called when the async runs, not when this method is called.
     /// </summary>
@@ -461,6 +481,58 @@
     {
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<ConnectResult>>(_arg1 =>
         ExtraTopLevelOperators.DefaultAsyncBuilder.ReturnFrom(serviceInfo.AuthenticateAsync(bcClientService, credentialManager, dialogService, storeEntraCredentials))));
+    }
+
+    /// <summary>
+    /// Reuses the instance's services like the overload without a token, but returns an option so
+    /// that an abandoned attempt comes back as None, as it does from the static overload that takes
+    /// a token.
+    /// </summary>
+    public FSharpAsync<FSharpOption<ConnectResult>> ConnectToServiceAsync(BcServiceInfo.ServiceInfo serviceInfo, bool storeEntraCredentials, CancellationToken cancellationToken)
+    {
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<FSharpOption<ConnectResult>>>(_ =>
+        FSharpAsync.AwaitTask(AuthenticateUntilCancelledAsync(
+          () => serviceInfo.AuthenticateAsync(bcClientService, credentialManager, dialogService, storeEntraCredentials),
+          cancellationToken))));
+    }
+
+    /// <summary>
+    /// Runs one authentication and waits until it has really ended, so the caller may dispose the
+    /// services it uses afterwards. Gives None when the token is cancelled and no sign-in came out
+    /// of the attempt. A cancellation that does not come from the token is still thrown.
+    /// </summary>
+    private static async Task<FSharpOption<ConnectResult>> AuthenticateUntilCancelledAsync(Func<FSharpAsync<ConnectResult>> authenticate, CancellationToken cancellationToken)
+    {
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return FSharpOption<ConnectResult>.None;
+      }
+
+      // A token that can never be cancelled is passed on as null, which keeps the run on F#'s
+      // default cancellation token.
+      FSharpOption<CancellationToken> startToken = cancellationToken.CanBeCanceled
+        ? FSharpOption<CancellationToken>.Some(cancellationToken)
+        : null;
+
+      ConnectResult result;
+
+      try
+      {
+        result = await FSharpAsync.StartAsTask(authenticate(), null, startToken);
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        return FSharpOption<ConnectResult>.None;
+      }
+
+      // An error that arrives after the cancellation is most likely caused by it, and nobody waits
+      // for it any more. A sign-in that still succeeded is kept.
+      if (result.IsError && cancellationToken.IsCancellationRequested)
+      {
+        return FSharpOption<ConnectResult>.None;
+      }
+
+      return FSharpOption<ConnectResult>.Some(result);
     }
 
   }
